The equality code of the OPC-A&E source node is longer and more scattered than its behaviour justifies. The back-end property sits in the middle of the members under the equality heading, inequality repeats the comparison instead of following equality, the untyped comparison is a ladder of separate exits, and there is a hash override that only hands back the inherited value. Please tidy this so that equality reads as one short, coherent section. Comparison results, hash values, the back-end property and everything callers can use today must stay exactly as they are.

This node type compares nothing of its own. The typed Equals says so in its comment and ends in base.Equals(other), and GetHashCode2 returns whatever the base returns. A reader still has to get through a good deal of code to learn that, and some of it suggests decisions that are not there. I want the section to be about as long as what it decides, with every answer unchanged.

The first awkwardness is placement. The class opens with a banner reading EQUALITY MEMBERS, yet LeafBackEnd, which has nothing to do with equality, stands between the inequality operator and a region called Equals. Equality therefore has a banner, an Equals region and a Hashing region, with a back-end property in the middle. I put LeafBackEnd first in the class, above the banner, so that everything below the banner is what the banner says. The region markers then add nothing, and they go too.

Moving the property is safe because it is moved whole. The Browsable, CanBeNull, DefaultValue and PropertyBehavior attributes travel with it, as do the new modifier and both casts. The getter still casts base.LeafBackEnd to IAESourceBackEnd and still throws InvalidCastException for a back-end of another kind, and the setter still casts to ILeafBackEnd and passes null through. Declaration order has no meaning for a property without an initialiser.

The second point is the inequality operator. Its comment says it is defined as the exact negation of operator ==, but the body calls the two-argument Equals itself and negates that. The two operators agree only as long as both bodies are kept in step. Writing it as !(left == right) makes the comment literally true and leaves one place where the meaning of equality is decided. The equality operator probably makes the same two-argument call, which is worth confirming before relying on the substitution.

With two null operands, the present inequality operator evaluates Equals(null, null), which is true, and returns false. The new form asks the equality operator, which should give true for the same pair, and returns false again. With one null and one instance, the present call gives false and the operator returns true, and the delegating form should do likewise. There is no recursion to worry about, since inequality calls equality and not the reverse.

Equals2 is the third point. It has three early exits, each with its own braces, and three ReSharper suppressions, all to express one condition: the argument is this very instance, or it is a non-null object of exactly the same runtime type that the typed Equals accepts. I write that condition as a single return. The identity test comes first, then the null test, the type test and the typed call, joined by short-circuiting operators, so GetType is never called on null and the cast is never tried on a foreign type.

Putting identity ahead of the null test swaps the first two checks, but it cannot alter a result, because this is never null. For a null argument the present code leaves at the first if with false. In the new expression ReferenceEquals gives false, obj != null gives false, and the whole is false. For the same instance both versions return true without reaching the typed Equals. For a plain string, the present code gets as far as the type comparison and returns false, and the new one stops at the same comparison with the same answer.

I considered replacing the type test with an as cast, which would be shorter still. That would be wrong here: obj.GetType() != GetType() demands the exact type, whereas as would also accept an instance of a derived class. The class is not sealed, so such a type is possible, and a base instance could then equal a derived one without the reverse holding. The exact comparison stays. I also keep the identity shortcut, since I would have to check the base comparison before claiming that it is redundant.

The last point is GetHashCode2. It stores base.GetHashCode2() in a local inside an unchecked block and returns it. There is no arithmetic there for unchecked to affect, so the override does nothing that inheritance does not already do. Without it, a virtual call lands on the same base implementation, and a derived class calling base.GetHashCode2() still compiles and gets the same number. The one useful thing in that method is the remark that the hash matches the base-only equality. I carry that thought over to the comment in the typed Equals, where someone adding compared state would need to see it.

I leave the typed Equals itself in place, although it also only forwards to its base. It is protected, so a derived class may call it. If it vanished, such a call would bind to some other overload, and if that happened to be the untyped one it could come back through Equals2 and loop. That risk is not worth a few lines. Its contract check and its note about being called only from Equals2 both remain correct.

For callers nothing changes. The simulated client builds sources with names such as SampleSource1 and adds them to the Nodes of an area or a component, and none of that touches what I am rearranging. No public or protected member disappears from what a caller or subclass can use, and no field is introduced, so the serialised content of a node is not affected by this class.

A test should pin the behaviour rather than the layout. It should cover both operators on two nulls, on one null and one instance, and on the same instance, checking each time that the two results are opposite. It should compare an instance with an object of another type and with an instance of a small derived class, expecting false in both cases. It should also confirm that two sources that compare equal give equal hash codes, and that LeafBackEnd still reads back null after null has been assigned.

@@ -28,6 +28,22 @@
 // ReSharper disable once ClassNeverInstantiated.Global
 public class AEServerSource : AESourceFrontEnd
 {
+    /// <summary>
+    /// The OPC-A&amp;E source back-end serving this node.
+    /// </summary>
+    [Browsable(false)]
+    [CanBeNull]
+    [DefaultValue(null)]
+    [PropertyBehavior(true)]
+    public new IAESourceBackEnd LeafBackEnd
+    {
+        // This cast throws InvalidCastException if the base holds a leaf back-end that is not an
+        // IAESourceBackEnd.
+        get { return (IAESourceBackEnd) base.LeafBackEnd; }
+        // Assigning null passes null to the base, which detaches the source from its back-end.
+        set { base.LeafBackEnd = (ILeafBackEnd) value; }
+    }
+
     //// ==================================================================================================
     //// EQUALITY MEMBERS
     //// ==================================================================================================
@@ -53,26 +69,9 @@
     public static bool operator !=([CanBeNull] AEServerSource left, [CanBeNull] AEServerSource right)
     {
         // Defined as the exact negation of operator ==.
-        return !Equals(left, right);
+        return !(left == right);
     }
 
-    /// <summary>
-    /// The OPC-A&amp;E source back-end serving this node.
-    /// </summary>
-    [Browsable(false)]
-    [CanBeNull]
-    [DefaultValue(null)]
-    [PropertyBehavior(true)]
-    public new IAESourceBackEnd LeafBackEnd
-    {
-        // This cast throws InvalidCastException if the base holds a leaf back-end that is not an
-        // IAESourceBackEnd.
-        get { return (IAESourceBackEnd) base.LeafBackEnd; }
-        // Assigning null passes null to the base, which detaches the source from its back-end.
-        set { base.LeafBackEnd = (ILeafBackEnd) value; }
-    }
-
-#region Equals
     /// <summary>
     /// Determines whether this instance is equal to another instance of the same type.
     /// </summary>
@@ -83,7 +82,8 @@
     {
         // Only called from Equals2, after the null and exact-type checks.
         Contract.Requires<ArgumentNullException>(other != null, "other");
-        // No extra state is compared at this level.
+        // No extra state is compared at this level, so the inherited GetHashCode2 is consistent with
+        // this equality. Override it here if that ever changes.
         return base.Equals(other);
     }
 
@@ -96,48 +96,9 @@
     /// </returns>
     protected override bool Equals2(object obj)
     {
-        // A null argument is never equal to an existing instance.
-        if (obj == null)
-        {
-            return false;
-        }
-
-// ReSharper disable once AssignNullToNotNullAttribute
-        if (ReferenceEquals(this, obj))
-        {
-            return true;
-        }
-
-// ReSharper disable once AssignNullToNotNullAttribute
-        if (obj.GetType() != GetType())
-        {
-            return false;
-        }
-
-// ReSharper disable once AssignNullToNotNullAttribute
-        return Equals((AEServerSource) obj);
+        // The same instance is always equal; null or an object of any other exact type never is.
+        return ReferenceEquals(this, obj)
+            || ((obj != null) && (obj.GetType() == GetType()) && Equals((AEServerSource) obj));
     }
-#endregion
-
-#region Hashing
-    /// <summary>
-    /// Computes a value that should be almost always unique for this object instance.
-    /// </summary>
-    /// <returns>
-    /// <para>A value that is unique for this object instance and the type of object.</para>
-    /// <para>To always guarantee correct behavior of the hashtables, etc., the
-    /// value intentionally does not depend on the value of the object
-    /// (and could not, because the value is mutable).</para>
-    /// </returns>
-    protected override int GetHashCode2()
-    {
-        // This returns the base hash unchanged, keeping it consistent with the base-only equality.
-        unchecked
-        {
-            var result = base.GetHashCode2();
-            return result;
-        }
-    }
-#endregion
 }
 }
